The volatile subkey name is written out twice, once as WallInfo and once as VolatileSubKey, and only a comment keeps them in step. If one is changed, the other silently keeps the old name and registry lookups split. The service's configuration key path is also described only in prose, so every user must join the four parts by hand. Define each name once, keep the alias tied to it, and expose the complete service key path.

Today WallInfo and VolatileSubKey are two separate `static readonly` strings, both set to the literal "Volatile". The summary above WallInfo admits they hold the same text, but nothing enforces it. Editing one literal leaves the other behind, and code that opens the volatile subkey through one name would then disagree with code using the other. The service path has the same weakness. The comment says SystemKeyName, CurrentControlSetKeyName, ServicesKeyName and SpacedeskServiceKeyName join into SYSTEM\CurrentControlSet\Services\ plus the service name, but no member holds that joined path. Anyone who needs the key must rebuild it, with the separators, from the comment.

The obvious fix is to write `WallInfo = VolatileSubKey`. With both fields left as `static readonly`, that is a trap. Static field initializers run in textual order, and WallInfo is declared well before VolatileSubKey. WallInfo would therefore read the field while it is still null, and it would stay null. I could move declarations around, but that keeps a hidden ordering rule in the file. Instead, VolatileSubKey becomes a `const`. A constant is fixed at compile time, so WallInfo reads "Volatile" wherever it sits. WallInfo itself stays `static readonly`, because I only need it to follow the constant.

For the service path I apply the same idea. The four name parts become `const`, and a new constant, SpacedeskServiceKey, joins them with backslashes. Constant string concatenation is folded by the compiler, so the joined value cannot be caught half-initialized whatever order the fields end up in. I don't touch the other registry strings or the indicators, because they are not derived from anything. I update the summary above the service names to say the joined path exists, that it is relative to HKEY_LOCAL_MACHINE, and why the parts are constants. I reword the WallInfo summary, which was a bare statement of equality, to say WallInfo takes its value from VolatileSubKey.

Callers keep compiling unchanged. Passing SpacedeskServiceKeyName to ServiceController and passing VolatileSubKey to OpenSubKey both accept a constant just as they accept a readonly field. Constants are baked into the code that uses them at compile time. That only matters across separately shipped assemblies, and this program is probably built together, but it is worth checking before release.

Some concrete values. Today WallInfo is "Volatile" and VolatileSubKey is "Volatile". If someone later changes only VolatileSubKey to a new name, WallInfo still says "Volatile" and the two split. After the change, WallInfo always equals VolatileSubKey. SpacedeskServiceKey evaluates to SYSTEM\CurrentControlSet\Services\spacedeskService, with exactly three single backslashes and no trailing separator.

A test should assert that WallInfo equals VolatileSubKey and is not null. It should also assert that SpacedeskServiceKey equals the four parts joined with a backslash, and that it ends with SpacedeskServiceKeyName. Together these guard both the ordering pitfall and any later change to one of the parts.

@@ -9,24 +9,29 @@
         /// <summary>
         /// The first four names join into SYSTEM\CurrentControlSet\Services\ followed by the
         /// service key name, which is where Windows keeps a service's configuration.
+        /// SpacedeskServiceKey holds that joined path, relative to HKEY_LOCAL_MACHINE. The parts are
+        /// compile-time constants so the joined path is complete whatever the field order.
         /// </summary>
-        public static readonly string SystemKeyName = "SYSTEM";
-        public static readonly string CurrentControlSetKeyName = "CurrentControlSet";
-        public static readonly string ServicesKeyName = "Services";
-        public static readonly string SpacedeskServiceKeyName = "spacedeskService";
+        public const string SystemKeyName = "SYSTEM";
+        public const string CurrentControlSetKeyName = "CurrentControlSet";
+        public const string ServicesKeyName = "Services";
+        public const string SpacedeskServiceKeyName = "spacedeskService";
+        public const string SpacedeskServiceKey =
+            SystemKeyName + "\\" + CurrentControlSetKeyName + "\\" + ServicesKeyName + "\\" + SpacedeskServiceKeyName;
 
         public static readonly string BaseSettingsKey = "SOFTWARE\\datronicsoft\\spacedesk";
         /// <summary>
-        /// WallInfo and VolatileSubKey hold the same text.
+        /// WallInfo is another name for VolatileSubKey and always holds the same text. It takes its
+        /// value from that constant, so the two cannot drift apart and declaration order does not matter.
         /// </summary>
-        public static readonly string WallInfo = "Volatile";
+        public static readonly string WallInfo = VolatileSubKey;
         public static readonly string WallPaperKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Wallpapers";
         public static readonly string EnumSubKey = "SOFTWARE\\datronicsoft\\v3DDK\\Enum";
         
         public static readonly string ConnectorsAdapter0Key = "SOFTWARE\\datronicsoft\\spcdsk\\ConnectorsAdapter0";
         public static readonly string EnumCreativeWallsSubKey = "SOFTWARE\\datronicsoft\\spcdsk\\EnumCreativeWalls";
         public static readonly string WallName = "Wall";
-        public static readonly string VolatileSubKey = "Volatile";
+        public const string VolatileSubKey = "Volatile";
         public static readonly string VideoWallEnabled = "VideoWallEnabled";
         public static readonly string VideoPresentTargetKey = "VideoPresentTargetID";
         public static readonly string DisplaySettingsWasSet = "DisplaySettingsWasSet";
